The linear transfer block clamps its result to the min/max range without leaving any trace. Once a calculation has run, a caller cannot tell an output that happens to equal a limit from one that was cut off there, nor how far outside the range the result would have been. Someone tuning the gain, constant or limits needs to know that. After each calculation the block should let other code read the result as it was before limiting, and whether the output is held at the lower or the upper limit. Calculated outputs must stay exactly as they are.

FX_calculation stores the input, multiplies it by FX_Kvot, adds FX_Constant and then pushes the result into the range between FX_MinValue and FX_MaxValue. All of that happens in one local, num, and each limit overwrites it. By the time the method returns, the unlimited result is gone and so is the fact that a limit took effect. ProcessValue_IN1 is the only thing the method keeps, and that is the input.

That matters because this is a block people tune. With a gain of 0.4, a constant of 2 and a range of -100 to 100, an input of 300 gives 122 and the method returns 100. Nothing on the object afterwards says that 22 units were cut away. An input of 245 also returns 100, this time because the line really passes through that value. The first case means that a change in input has no effect on the output, the second does not, and today the two look identical. TinyFX_Settings prints FX_OutputSignal with one decimal, so a reader of that form probably sees the same number in both situations.

A caller could work it out by repeating the formula from ProcessValue_IN1, FX_Kvot and FX_Constant and comparing with the limits. I don't want that: it copies the arithmetic into every place that cares, and it goes wrong if a setting is altered between the calculation and the comparison. Comparing the returned value with the limits is no better, since it cannot separate the 245 case from the 300 case. The method already makes both decisions, so it is the right place to record them.

So I keep three facts from each calculation: the result before the clamp, whether the output is held at the lower limit, and whether it is held at the upper one. Two booleans suit the class, which already exposes its state as simple properties, and they read easily in a condition. An enum would need a new type for little gain. The setters are private, because these values describe what the calculation did and nobody else should be able to contradict it.

The awkward case is a minimum above the maximum. The clamp applies the minimum first and the maximum second, so the result is the maximum, and I leave that order alone. With a minimum of 50, a maximum of 10 and an unlimited result of 2, num is raised to 50 and then lowered to 10. Both comparisons are true along the way, but the output ends on the upper limit, so only the upper flag should be set. I therefore hold the two outcomes in locals and let the upper one win before writing the properties. That also means a flag is never cleared for a moment and set again while the same condition persists.

The boundary follows the existing strict comparisons. A result exactly equal to a limit is not changed by the clamp, so it does not count as limited. For an input of 300 the new lines return 100 as before, keep 122 as the unlimited signal and set the upper flag. For 50 they return 22, keep 22, and leave both flags false. For -300 the unlimited signal is -118, the return value is -100 and the lower flag is set.

The values belong to the latest calculation. If someone alters a limit or the gain afterwards, they stand until the next call, just as a previously returned output would. Before the first call they are zero and false. I say this in the comments, since a reader could otherwise expect them to follow the settings live. The class description and the method summary also need a sentence each, because the method now leaves more behind than the input.

A test should pin the inputs 50, 245, 300 and -300 with the default settings, checking the return value together with all three new readings. It should run 50 straight after 300 to show that the upper flag goes back to false, and cover the crossed limits to show that only the upper flag is set. Existing callers need no change, because the signature and the returned number stay the same. Showing the state on a form would be separate work.

@@ -2,7 +2,8 @@
  * Holds the settings of a linear transfer block and computes its output as input times a gain plus
  * a constant, clamped to a min/max range. The constructor sets a gain of 0.4, a constant of 2 and
  * a range of -100 to 100. The settings form edits these through the public properties, and the
- * update flags are plain shared booleans that other code sets and clears.
+ * update flags are plain shared booleans that other code sets and clears. Each calculation also
+ * records its result before the clamp and which limit, if any, the output is held at.
  */
 namespace Regular30
 {
@@ -34,6 +35,9 @@
         /// Stores the input, computes input * FX_Kvot + FX_Constant, then clamps it. With the
         /// defaults, 50 gives 22, and 300 gives 122, which is clamped to 100. Min is applied before
         /// max, so if min exceeds max the result is max.
+        /// The value before the clamp is kept in FX_UnlimitedSignal, and FX_LimitedLow and
+        /// FX_LimitedHigh tell whether the returned value is held at a limit. At most one of them
+        /// is true; if min exceeds max and both limits act, it is FX_LimitedHigh.
         /// </summary>
         public double FX_calculation(double FX_input)
         {
@@ -41,14 +45,22 @@
             num = 0.0;
             this.ProcessValue_IN1 = FX_input;
             num = (FX_input * this.FX_Kvot) + this.FX_Constant;
-            if (num < this.FX_MinValue)
+            this.FX_UnlimitedSignal = num;
+
+            bool limitedLow = num < this.FX_MinValue;
+            if (limitedLow)
             {
                 num = this.FX_MinValue;
             }
-            if (num > this.FX_MaxValue)
+            bool limitedHigh = num > this.FX_MaxValue;
+            if (limitedHigh)
             {
                 num = this.FX_MaxValue;
             }
+
+            // The max limit is applied last, so it decides where the output ends up.
+            this.FX_LimitedLow = limitedLow && !limitedHigh;
+            this.FX_LimitedHigh = limitedHigh;
             return num;
         }
 
@@ -60,6 +72,25 @@
         public bool IsAnpassningsenhet;
         public double ProcessValue_IN1 { get; set; }
         public double FX_OutputSignal { get; set; }
+
+        /// <summary>
+        /// Result of the latest FX_calculation before the clamp. Changed settings show here only
+        /// after the next calculation.
+        /// </summary>
+        public double FX_UnlimitedSignal { get; private set; }
+
+        /// <summary>
+        /// True if the latest FX_calculation was raised to FX_MinValue and returned that value.
+        /// A result that equals the limit by itself does not count.
+        /// </summary>
+        public bool FX_LimitedLow { get; private set; }
+
+        /// <summary>
+        /// True if the latest FX_calculation was lowered to FX_MaxValue. A result that equals the
+        /// limit by itself does not count.
+        /// </summary>
+        public bool FX_LimitedHigh { get; private set; }
+
         public double FX_MaxValue { get; set; }
         public double FX_MinValue { get; set; }
         public double FX_Kvot { get; set; }
